Every company and employee download asks the payroll service for all changes since generation 0. It does this even though the generation number of the stored company is read and logged just beforehand. Each synch therefore pulls and recommits the whole company and employee set, and that cost grows with the size of the payroll. The download should ask only for the changes after the stored generation once a company exists locally. It should fall back to a full download when nothing is stored, when the incremental attempt fails, or when a caller explicitly asks for a full resynchronisation.

Today DownloadCompanyData sets the proxy URL and then, if the instance holds any companies, casts the current company to PrirorioCompany and reads its GenerationNumber. It logs that number with Messages.GenerationNumberSet and then calls _proxy.GetSdkCompanyEmployeeChanges(0). The comment already in the method says so outright: the generation number is read and logged, but the request always asks for changes from 0. Every call from DownloadGL, from SyncOnLogout and from the instance's own synch path re-downloads and recommits the full company and employee set. Nothing in the class ever makes use of the number it reads.

The cause is simply that the stored generation is never passed to the service. The proxy call already takes a generation argument, and the stored company already carries a generation number. The missing piece is a policy for when to trust the stored number and what to do when trusting it goes wrong.

My plan is to request changes from the stored generation whenever it is greater than zero and no full download has been asked for. If that incremental attempt throws, I repeat the download once from 0 before giving up. Then a stale or rejected generation number cannot leave the local company permanently out of date. The full load is exactly what the code does today, so falling back to it adds no new risk. LoadCompanyEmployee already accepts a change set from 0 laid over existing local data on every synch, and it probably applies a smaller change set of the same shape just as well. That still has to be checked against the synchronization manager.

To keep this readable I split the body in two. One private helper reads the stored generation number. It returns 0 when Companies.DataView.Count is zero, as the old guard did, and otherwise returns the company's GenerationNumber. A negative value is treated as 0, because a number below zero cannot mean "changes after this point" in any useful sense. A second private helper owns a single download-and-commit from a given generation. It holds exactly the steps the old try block held: the DownloadingCompanyChanges log, the proxy call, the BytesDownloaded log, CommittingDownloadedData, LoadCompanyEmployee, and the _hasCompany recount. Its catch block keeps the old behaviour too. It logs the error, writes the payload to PrirorioCompanyEmployeeData.xml when logging is enabled, and rethrows. After a successful load it also logs which generation was requested and what the stored generation is now, so the gain from incremental synching can be seen in the verbose log.

I also want callers to be able to force a full download without deleting local data. For that I add a private flag, off by default, and a small public method that sets it. The flag is cleared only after a full download has been committed. If the forced full download throws, the flag stays set and the next attempt is full again. While the flag is set, DownloadCompanyData skips the incremental attempt entirely. The default is off because switching it on would make the first download of every service object full, and that throws away most of the benefit. The instance creates one PayrollService and keeps it.

I considered simply replacing the 0 with generationNumber and stopping there. That is smaller, but one rejected or out-of-range generation would then fail every later synch with no way back short of clearing local data. The retry costs one extra round trip only on failure, and it keeps the class self-healing. I also considered reporting the new generation back through UpdateGenerationNumber after each load. That would change what the server is told, and nothing in this class shows that the server expects it, so I leave that method alone.

Some behaviour stays as it was. The proxy URL is still set first. GetServiceDateTime is still called, and its result is still only logged, with a failure there returning null rather than stopping the download. Messages.GenerationNumberSet is still logged with the number read. _hasCompany is still recounted after loading, so a first download that brings in a company still enables the payrun definition download in the same pass. The order of the three downloads in DownloadGL and SyncOnLogout is untouched.

Take a fresh instance with no stored company. The old code logged 0 and requested changes from 0. The new code reads 0, skips the incremental branch because the number is not greater than zero, and requests from 0. The result is the same, and the flag is cleared afterwards, which makes no difference since it was already off.

Now take a stored company at generation 42. The old code logged 42 and requested from 0, pulling everything. The new code logs 42 and requests GetSdkCompanyEmployeeChanges(42). If that loads, the method returns with no second call. Suppose instead the load throws, because the service rejects 42 or the payload fails to commit. The helper logs the error and saves the payload when logging is on. The outer method logs a verbose note naming generation 42 and then requests from 0. If the full load then fails as well, that second exception is what the caller sees.

That last point is the one change in exceptions a caller could notice. When an incremental attempt fails and the full retry also fails, the exception raised is the one from the full attempt. The first exception is still written to the log. In the common case the retry succeeds and the caller sees no exception at all, where today the caller would have seen a failure only if the full download itself failed. There is one further difference. A failure while reading the stored generation number is logged and rethrown but no longer triggers the SaveToDisk call, since no payload exists at that point. Previously that call would have been handed a null node.

The comment on _hasCompany says it is set only by DownloadCompanyData. That stays true, because the new helper is private and called only from there, so the comment can stand. The remark in the old body about the request always asking from 0 becomes false, so it goes. I replace it with a remarks block on DownloadCompanyData describing when a full download happens.

A test with a fake proxy should pin down several things. It should check that a stored generation of 42 produces exactly one call with 42, and that an empty instance produces one call with 0. When the first call throws, it should see two calls, with 42 and then 0. Setting the full-download request should produce a call with 0 even when 42 is stored, and the next download should go back to 42 once that full load succeeds. If the full load fails, the request should persist. A test should also confirm that _hasCompany becomes true after the first full load on an empty instance, so that the payrun definition download still runs in the same DownloadGL pass.

One edge remains. On the fallback path the same file name is used for both saved payloads, so the full attempt's payload overwrites the incremental one when both fail. I accept that. The full payload is the more useful of the two for diagnosis, and both errors are still logged.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _hasCompany;
         private bool _checkedRegistry;
+        /// <summary>
+        /// When true, the next company download asks for every change from generation 0 instead of
+        /// only the changes after the stored generation number. Cleared once a full download has
+        /// been committed.
+        /// </summary>
+        private bool _forceFullDownload;
 
         #endregion
 
@@ -322,52 +328,50 @@
         /// may come from the SA.download(webUrl) be a IPayroll the is initializing or
         /// the login.
         /// </param>
+        /// <remarks>
+        /// Once a company is stored locally, only the changes after its generation number are
+        /// requested. A full download from generation 0 is made when no company is stored, when
+        /// RequestFullSynchronization has been called, or when the incremental download fails.
+        /// </remarks>
         public void DownloadCompanyData(Uri webUri)
         {
-            XmlNode companyEmployeeData = null;
             // Every download resets the proxy URL, because the same proxy serves all endpoints.
             _proxy.Url = BuildPayrollServiceUri(webUri).ToString();
             int generationNumber = 0;
 
             try
             {
-                PrirorioCompany company = null;
-
                 // Get the generation number from what we have.
-                if (_instance.Companies.DataView.Count > 0)
-                {
-                    company = (PrirorioCompany)_instance.Company;
-                    // The generation number is read and logged, but the request below always asks
-                    // for changes from 0.
-                    generationNumber = company.GenerationNumber;
-                }
-                Logger.Verbose(Messages.GenerationNumberSet, generationNumber);
-
-                // The service time is only fetched and logged; its result is unused, and a failure
-                // there returns null without stopping the download.
-                GetServiceDateTime(webUri);
-                Logger.Verbose(Messages.DownloadingCompanyChanges);
-                companyEmployeeData = _proxy.GetSdkCompanyEmployeeChanges(0);
-                Logger.Verbose(Messages.BytesDownloaded, companyEmployeeData.OuterXml.Length);
-
-                Logger.Verbose(Messages.CommittingDownloadedData);
-                _synchManager.LoadCompanyEmployee(companyEmployeeData);
-
-                // Counted after loading, so a first download that brings in a company enables the
-                // definition download in the same pass.
-                _hasCompany = _instance.Companies.Count == 0 ? false : true;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                if (Logger.LoggingEnabled)
-                {
-                    // When logging is on, the failed payload is written to disk; it is still null
-                    // if the download itself failed.
-                    _instance.SaveToDisk(companyEmployeeData, "PrirorioCompanyEmployeeData.xml");
-                }
-                throw;
-            }
+                generationNumber = this.GetStoredGenerationNumber();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                throw;
+            }
+            Logger.Verbose(Messages.GenerationNumberSet, generationNumber);
+
+            // The service time is only fetched and logged; its result is unused, and a failure
+            // there returns null without stopping the download.
+            GetServiceDateTime(webUri);
+
+            if (generationNumber > 0 && !_forceFullDownload)
+            {
+                try
+                {
+                    this.LoadCompanyEmployeeChanges(generationNumber);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The failure is already logged. A stale or rejected generation number must not
+                    // leave the local company out of date, so the download is repeated in full.
+                    Logger.Verbose("Incremental company download from generation {0} failed; retrying from generation 0.", generationNumber);
+                }
+            }
+
+            this.LoadCompanyEmployeeChanges(0);
+            _forceFullDownload = false;
         }
 
         /// <summary>
@@ -476,6 +480,17 @@
         }
 
         /// <summary>
+        /// Makes the next company download fetch every company and employee change from
+        /// generation 0, whatever generation number is stored locally. The request stays in
+        /// force until a full download has been committed.
+        /// </summary>
+        public void RequestFullSynchronization()
+        {
+            Logger.Verbose("Full company download requested for the next synchronization.");
+            _forceFullDownload = true;
+        }
+
+        /// <summary>
         /// Set the current generation number for the specified company.
         /// </summary>
         /// <param name="uri">Url to service.</param>
@@ -511,6 +526,60 @@
 
             Logger.Verbose("Uri [{0}] mashed into payroll service Uri endpoint [{1}]", uri.ToString(), builder.Uri.ToString());
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Reads the generation number of the locally stored company.
+        /// </summary>
+        /// <returns>The stored generation number, or 0 when no company is stored.</returns>
+        private int GetStoredGenerationNumber()
+        {
+            if (_instance.Companies.DataView.Count == 0)
+            {
+                return 0;
+            }
+
+            PrirorioCompany company = (PrirorioCompany)_instance.Company;
+
+            // A negative number is treated as nothing stored, so it leads to a full download.
+            return company.GenerationNumber < 0 ? 0 : company.GenerationNumber;
+        }
+
+        /// <summary>
+        /// Downloads the company and employee changes after the given generation number and
+        /// commits them to the instance.
+        /// </summary>
+        /// <param name="fromGeneration">Generation to request changes from; 0 requests everything.</param>
+        private void LoadCompanyEmployeeChanges(int fromGeneration)
+        {
+            XmlNode companyEmployeeData = null;
+
+            try
+            {
+                Logger.Verbose(Messages.DownloadingCompanyChanges);
+                companyEmployeeData = _proxy.GetSdkCompanyEmployeeChanges(fromGeneration);
+                Logger.Verbose(Messages.BytesDownloaded, companyEmployeeData.OuterXml.Length);
+
+                Logger.Verbose(Messages.CommittingDownloadedData);
+                _synchManager.LoadCompanyEmployee(companyEmployeeData);
+
+                // Counted after loading, so a first download that brings in a company enables the
+                // definition download in the same pass.
+                _hasCompany = _instance.Companies.Count == 0 ? false : true;
+
+                Logger.Verbose("Company changes from generation {0} loaded; stored generation is now {1}.", fromGeneration, this.GetStoredGenerationNumber());
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                if (Logger.LoggingEnabled)
+                {
+                    // When logging is on, the failed payload is written to disk; it is still null
+                    // if the download itself failed.
+                    _instance.SaveToDisk(companyEmployeeData, "PrirorioCompanyEmployeeData.xml");
+                }
+                throw;
+            }
         }
 
         /// <summary>
